The completion animation on a quest button can't be interrupted cleanly. If the player taps the button, or it is disabled, while the shake or the "complete" balloon is running, the animation carries on regardless. If the button is hidden partway, the rest plays out unseen and the player never gets the balloon. Once finished, the balloon object also stays active at zero alpha. A tap or a disable should put the button straight into its finished look. A button hidden before its balloon came up should be announced again later. No balloon should be left active afterwards.

AnimateAsCompleted clears NeedAnimateAsCompleted, drops the mark and the completed look, and then hands everything to one sequence. That sequence shakes the button, brings the mark and the completed look on in a callback, waits 0.3 s, activates the balloon, fades it in over 0.1 s, holds it for 2 s and fades it out over 0.3 s. Once it is started, the only things in these lines that stop it are a second call to AnimateAsCompleted and OnDestroy. Nothing else that can happen to the button in the meantime has any influence on it.

That matters most during the shake, because the button is then deliberately in a false state: no mark and the not-completed look, although the quest is complete. The correct state exists only as a pending callback. RaiseButtonClicked simply invokes ButtonClicked, and DisableButton simply sets interactable to false, so either can happen while that callback is still waiting, and the shake and balloon keep running over whatever comes next.

A concrete case is a tap 1 s after the shake ends. Under the present lines the balloon is activated at 0.3 s, is opaque at 0.4 s, and only starts fading at 2.4 s, so it stays up for another 1.7 s after the tap, until 2.7 s. With the new lines the tap ends the sequence, the balloon is switched off at once, and only then do the ButtonClicked subscribers run. The panel subscribes to that event, so its handler sees a button that is already at rest.

The second case is hiding. DOTween does not by default pause a tween because its target's object became inactive, so a button hidden halfway through the shake plays the rest to nobody. The flag was cleared at the very start, so after the sequence runs out the button has the mark and the completed look, NeedAnimateAsCompleted is false, and the balloon is lost. With the new lines the same hide stops the sequence and puts the button back as PrepareToAnimateAsCompleted leaves it: flag true, mark on, not-completed look. The panel already checks NeedAnimateAsCompleted before calling AnimateAsCompleted, so it needs no new call. I still have to check that it makes that check whenever the buttons are shown again.

So the interruptions do not all want the same ending. A tap or a disable means the player or the panel is done with the announcement, and the right result is the final look straight away. A hide before the balloon means the announcement never happened, and it should wait for another chance. A hide after the balloon has come up counts as seen, and replaying it would be a nuisance. To tell these apart I need to know how far the sequence has got.

I record that as a small private stage: none, shake, look, balloon. The sequence's own callbacks advance it, at the same moments they change the visuals, so it cannot drift from what is on screen. Reading the elapsed time of the sequence instead would tie the decision to the length of the shake, which QuestAnimation owns. Two booleans would work too, but they allow combinations that make no sense.

The tempting shortcut is to kill the sequence with its complete option and let it land on its end. DOTween ignores a sequence's inner callbacks when it is completed that way, so the mark and the completed look would never come on, and the button would be stuck in exactly the false state I want to avoid. Completing with callbacks would activate the balloon only to hide it again, and would be wrong for the hide case, where the look must not come on at all. Setting the look explicitly from the stage is clearer.

I do still want Complete before the kill, for the pose. The present restart uses Kill(false), which freezes the tweens wherever they are; an interrupted shake then leaves the button at whatever offset or angle it had. Complete moves every tween to its end value, and a shake presumably ends at rest. Putting this in one stop method means the restart gains the same clean starting point as the other paths.

The OnKill hook needs care. Today it nulls the field unconditionally, which is only safe if the old sequence is killed before the new one is stored. When a kill is requested from inside a tween update, DOTween can postpone the hook, and by then the field may already hold the replacement. The hook therefore clears the field only if it still refers to its own sequence. TweenUtils.KillAndNull is already used in OnDestroy, where the field is null whenever no animation has run, so calling it after Complete has cleared the field should be equally safe.

Finishing early must not overwrite later decisions about the mark. If a tap comes while the balloon is up and something has already cleared the mark, turning it back on would be a regression. So the finish path brings on the mark and the completed look only while the stage is still the shake; from the look stage onwards they have been applied once and are left alone. When nothing is running, finishing returns immediately, so an ordinary tap or disable behaves as it does now.

Flagging a button again while its animation runs has the same weakness. PrepareToAnimateAsCompleted promises the not-completed look until the later animation, yet a pending callback from the running sequence can switch the completed look on in between. Stopping the sequence there first makes the promise hold, and the hide path can then reuse the method as it stands. Subclasses that call it probably do so when a quest becomes complete rather than repeatedly; that is worth a quick check.

At the natural end, a final callback switches the balloon object off and resets the stage. An active object at alpha 0 is still subject to raycasts unless its CanvasGroup says otherwise, so it could swallow taps meant for something beneath it. I append a callback rather than use OnComplete because the sequence comes from QuestAnimation, which may have its own completion handler that I would replace. The timings keep their values and only gain names, so an uninterrupted run looks exactly as before.

Hiding is detected through OnDisable, declared protected virtual like Awake and OnDestroy. If a subclass already declares its own OnDisable, Unity calls that one and the base version is skipped, so any such subclass has to override and call the base. OnDisable also runs just before OnDestroy on an active object; there it stops the sequence a moment earlier, and the existing kill in OnDestroy finds nothing left. A button that goes through DisableButton first is already finished, so hiding it later does not flag it again.

Tests should pin down the stage boundaries. A tap during the shake must leave the mark active and the balloon inactive by the time a ButtonClicked subscriber runs. A hide during the shake or the 0.3 s wait must leave NeedAnimateAsCompleted true, while a hide with the balloon up must leave it false. A mark cleared while the balloon is up must stay cleared after a tap. An uninterrupted run must end with the mark on and the balloon object inactive, and a second AnimateAsCompleted in mid-run must still play through to its own balloon.

@@ -3,7 +3,9 @@
  * a text balloon, and exposes a click event that subclasses raise from their own listeners.
  * Subclasses set Type, and call PrepareToAnimateAsCompleted to flag the button. AnimateAsCompleted
  * later plays a shake sequence from the QuestAnimation component added in Awake, then shows the
- * balloon. SetCompleted is empty here and QuestButton overrides it to change the button art.
+ * balloon. A click or DisableButton ends that animation early at its final look, while hiding the
+ * button before the balloon came up flags it to be animated again.
+ * SetCompleted is empty here and QuestButton overrides it to change the button art.
  * Unsubscribe, called from OnDestroy, is where subclasses detach their handlers.
  */
 using DG.Tweening;
@@ -33,12 +35,28 @@
     /// </summary>
     private Sequence sequenceCompleted;
 
+    // Timings of the completion animation after the shake, in seconds.
+    private const float BalloonDelay = 0.3f;
+    private const float BalloonFadeInTime = 0.1f;
+    private const float BalloonHoldTime = 2f;
+    private const float BalloonFadeOutTime = 0.3f;
+
+    /// <summary>
+    /// How far the completion animation has got. Advanced by the callbacks of sequenceCompleted, and
+    /// None whenever no animation is under way.
+    /// </summary>
+    private CompletedStage completedStage = CompletedStage.None;
+
     public event Action<BaseQuestButton> ButtonClicked = _ => { };
     /// <summary>
     /// Stays 0 until set, and 0 names no QuestType member, so OnAppearedOnQuestsPanel would throw
     /// and SetBalloonText would use the generic key.
     /// </summary>
     public QuestType Type { get; protected set; }
+    /// <summary>
+    /// True while the button waits for AnimateAsCompleted. Becomes true again when the button is
+    /// hidden before the animation got as far as the balloon.
+    /// </summary>
     public bool NeedAnimateAsCompleted { get; set; }
     public bool IsInteractable => button.interactable;
     public bool LastSibling { get; set; }
@@ -49,8 +67,25 @@
 
     protected virtual void Awake()
     {
-        groupBalloon.gameObject.SetActive(false);
+        HideBalloon();
         QuestAnimation = gameObject.AddComponent<QuestAnimation>();
+    }
+
+    /// <summary>
+    /// Tweens keep running on an inactive object, so a hidden button would play its completion
+    /// animation to nobody. If the balloon was already up, the animation counts as seen and is
+    /// finished. Otherwise the button is flagged again, to be animated from the start later.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        if (completedStage == CompletedStage.Balloon)
+        {
+            FinishAnimateAsCompleted();
+        }
+        else if (completedStage != CompletedStage.None)
+        {
+            PrepareToAnimateAsCompleted();
+        }
     }
 
     protected virtual void OnDestroy()
@@ -76,8 +111,13 @@
 
     }
 
+    /// <summary>
+    /// Ends a running completion animation first, so the subscribers get the button in its final
+    /// look and no balloon is left over whatever they open.
+    /// </summary>
     protected void RaiseButtonClicked()
     {
+        FinishAnimateAsCompleted();
         ButtonClicked?.Invoke(this);
     }
 
@@ -116,43 +156,113 @@
     /// <summary>
     /// Starts from the not-completed look with a transparent balloon. After the shake, the mark and
     /// completed look come on, then a 0.3 s wait, the balloon is shown, fades in over 0.1 s, holds
-    /// 2 s and fades out over 0.3 s: 2.7 s in all after the shake. The balloon object stays active
-    /// at alpha 0 afterwards.
+    /// 2 s and fades out over 0.3 s: 2.7 s in all after the shake. The balloon object is switched
+    /// off again at the end. A click, DisableButton or hiding the button cuts the animation short.
     /// </summary>
     public void AnimateAsCompleted()
     {
+        StopCompletedSequence();
+
         NeedAnimateAsCompleted = false;
         SetRedMark(false);
         SetCompleted(false);
-        groupBalloon.alpha = 0f;
-
-        // Kill(false) stops a running sequence without completing it, so its pending callbacks
-        // don't fire.
-        sequenceCompleted?.Kill(false);
-        sequenceCompleted = QuestAnimation.CreateSequenceShake();
-        // Nulls the field when this sequence is killed, which DOTween by default also does on
-        // completion.
-        sequenceCompleted.OnKill(() => sequenceCompleted = null);
-        sequenceCompleted.
+
+        completedStage = CompletedStage.Shake;
+        sequenceCompleted = CreateSequenceCompleted();
+        sequenceCompleted.Play();
+    }
+
+    private Sequence CreateSequenceCompleted()
+    {
+        Sequence sequence = QuestAnimation.CreateSequenceShake();
+
+        // DOTween by default also kills a sequence on completion. A kill requested during a tween
+        // update may reach this hook late, so it must not clear a newer sequence.
+        sequence.OnKill(() =>
+        {
+            if (sequenceCompleted == sequence)
+            {
+                sequenceCompleted = null;
+            }
+        });
+
+        return sequence.
+            AppendCallback(ShowCompletedLook).
+            AppendInterval(BalloonDelay).
+            AppendCallback(ShowBalloon).
+            Append(groupBalloon.DOFade(1f, BalloonFadeInTime)).
+            AppendInterval(BalloonHoldTime).
+            Append(groupBalloon.DOFade(0f, BalloonFadeOutTime)).
             AppendCallback(() =>
             {
-                SetRedMark(true);
-                SetCompleted(true);
-            }).
-            AppendInterval(0.3f).
-            AppendCallback(() =>
-            {
-                groupBalloon.gameObject.SetActive(true);
-            }).
-            Append(groupBalloon.DOFade(1f, 0.1f)).
-            AppendInterval(2f).
-            Append(groupBalloon.DOFade(0f, 0.3f));
-
-        sequenceCompleted.Play();
-    }
-
+                completedStage = CompletedStage.None;
+                HideBalloon();
+            });
+    }
+
+    /// <summary>
+    /// Jumps to the state the completion animation would have ended in. Does nothing when no
+    /// animation is under way.
+    /// </summary>
+    private void FinishAnimateAsCompleted()
+    {
+        if (completedStage == CompletedStage.None)
+        {
+            return;
+        }
+
+        // Past the shake the look has been applied already, and the mark may have been changed
+        // since, so it is left alone.
+        if (completedStage == CompletedStage.Shake)
+        {
+            ShowCompletedLook();
+        }
+        StopCompletedSequence();
+    }
+
+    /// <summary>
+    /// Stops the completion animation and hides the balloon. The mark and the completed look are
+    /// left to the caller.
+    /// </summary>
+    private void StopCompletedSequence()
+    {
+        if (sequenceCompleted != null)
+        {
+            // Complete moves the tweens to their end values, so the button does not freeze in the
+            // middle of the shake. It skips the callbacks appended to the sequence.
+            sequenceCompleted.Complete();
+            TweenUtils.KillAndNull(ref sequenceCompleted);
+        }
+
+        completedStage = CompletedStage.None;
+        HideBalloon();
+    }
+
+    private void ShowCompletedLook()
+    {
+        completedStage = CompletedStage.Look;
+        SetRedMark(true);
+        SetCompleted(true);
+    }
+
+    private void ShowBalloon()
+    {
+        completedStage = CompletedStage.Balloon;
+        groupBalloon.gameObject.SetActive(true);
+    }
+
+    private void HideBalloon()
+    {
+        groupBalloon.alpha = 0f;
+        groupBalloon.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Also ends a running completion animation, leaving the button in its final look.
+    /// </summary>
     public void DisableButton()
     {
+        FinishAnimateAsCompleted();
         button.interactable = false;
     }
 
@@ -208,10 +318,12 @@
 
     /// <summary>
     /// Flags the button for a later AnimateAsCompleted, showing the mark and the not-completed look
-    /// until then.
+    /// until then. An animation still running is stopped first, or its callbacks would bring the
+    /// completed look on too early.
     /// </summary>
     protected void PrepareToAnimateAsCompleted()
     {
+        StopCompletedSequence();
         NeedAnimateAsCompleted = true;
         
         SetRedMark(true);
@@ -238,4 +350,19 @@
         ValuePack,
         DailyQuest,
     }
+
+    /// <summary>
+    /// Stages of the completion animation, in the order they are played.
+    /// </summary>
+    private enum CompletedStage
+    {
+        /// <summary>No animation is under way.</summary>
+        None,
+        /// <summary>Shaking, with the mark off and the not-completed look.</summary>
+        Shake,
+        /// <summary>The mark and the completed look are on, the balloon is still to come.</summary>
+        Look,
+        /// <summary>The balloon is up, or fading in or out.</summary>
+        Balloon,
+    }
 }
